Rendering can only shrink an image to the fit box. A photo smaller than the box is always shown at its own size, even when the page has room for more. Some pages want the whole box filled: a small image should be scaled up, keeping its aspect ratio, until one side reaches the box.

This has to be something callers opt into. Existing calls must render exactly as they do now. Their cached results must also keep their current cache keys, so entries already saved are still found. An enlarged render must never be served from, or stored under, a non-enlarged key.

Today ApplyEffects loads the file, converts it, and resizes it only when three things hold: originalSize is off, resizingEnabled is on, and the bitmap is wider than fitWidth or taller than fitHeight. The comment above that test says it plainly: the image only ever shrinks. A 400x300 photo with an 800x600 box fails the size test, is never touched, and stays 400x300. The scale calculation inside the block is already symmetric. It takes the smaller of the two ratios and rounds each side, with a floor of one pixel. Only the guard prevents enlarging.

Existing callers must keep their behaviour. ImagePanel calls ApplyEffects positionally with nine arguments in two places, and PhotoEditorController does the same. I could add an optional tenth parameter with a default value, but that changes the method's compiled signature. It is also not how this file declares anything. I'll keep the nine-parameter method as a thin overload that forwards with enlarging switched off. The real work moves into a ten-parameter version that takes a trailing bool enlargingEnabled. Every current call still binds to the nine-argument form and gets identical results.

The guard becomes two named conditions. tooLarge is the current test, width above fitWidth or height above fitHeight. tooSmall is width below fitWidth and height below fitHeight. Both sides have to be strictly smaller, because only then does min(fitWidth / width, fitHeight / height) exceed 1. Take a 400x600 image with an 800x600 box: the ratios are 2 and 1, so the scale is 1 and resizing would do nothing. tooSmall is false there, and the Resize call is skipped rather than run as a no-op. The block runs when originalSize is off, resizingEnabled is on, and either tooLarge holds or enlargingEnabled and tooSmall both hold. Enlarging is therefore still subject to resizingEnabled and still cancelled by originalSize. That matches how the flags read: enlarging is a kind of resizing.

Two examples. For 400x300 into 800x600, the current lines leave 400x300. The new lines leave 400x300 if enlargingEnabled is false, and otherwise compute min(2, 2) = 2 and produce 800x600. For 300x200 into the same box, the ratios are about 2.667 and 3. The scale is about 2.667, so the width rounds to 800 and the height to 533. The existing shrink example, 2000x1000 into 800x600, is untouched either way: tooLarge is true and the result is 800x400.

Degenerate boxes need a check. If fitWidth is zero or negative, tooSmall can never be true, because a bitmap width is never below zero. The enlarging path adds nothing there. The shrinking path behaves as before, with the scale collapsing and Math.Max keeping one pixel. Upscaling is bounded by the box itself, so no request can produce an image larger than fitWidth by fitHeight.

The cache key needs the most care. It currently joins fileName, fitWidth, fitHeight, resizingEnabled, originalSize and the args, so "a.jpg|640|480|True|False|640|480|false|0". If enlarging were not part of the key, a render with enlarging on and one with it off would collide. Whichever was saved first would be served for both. The task also says existing keys must not move, because Cache.SaveBitmap probably persists entries under that exact string.

Appending a new segment only when enlarging is on looks simple, but the args tail is variable length. A marker at the end could in principle be confused with a last parameter value. Instead I'll fold the marker into the resizingEnabled segment, which has a fixed position and is normally just "True" or "False". With enlarging on it becomes "True+Enlarge" or "False+Enlarge". That segment can never be that text otherwise. Nothing before it can contain the separator either: the fit sizes are integers, and a file path cannot contain "|". Keys with enlarging off are byte for byte what they are today, and keys with it on are distinct from all of them. The key comment gains an example showing the marked form.

I considered putting the marker on every key whenever resizingEnabled is off, since enlarging cannot happen then, to avoid duplicate cache entries. That would break the promise that old keys stay valid, and the duplication only costs a second cache file. Marking whenever the flag is set is simpler and easier to reason about.

The effects loop needs no change. resizeFactor is the bitmap width divided by the preview width in args[0]. Effects were designed to scale their coordinates by it, and they do that equally well when the factor comes from an enlarged bitmap. The factor simply follows the real output width. ConvertColor still runs before resizing, so enlargement works on the premultiplied BGRA format like everything else.

Some comments become false and must be mended. The file header says the image is shrunk to fit. The class summary describes what ApplyEffects renders. The comment above the guard says the image only ever shrinks. The inner comment gives only a shrinking example. Each of these now needs to mention optional enlarging, and the inner comment gets the 400x300 example. The new overloads get short summaries saying which one enlarges.

Tests should pin several cases. The nine-argument overload must never upscale a 400x300 image in an 800x600 box. The ten-argument form with enlarging on must yield 800x600, and 300x200 must become 800x533. A 400x600 image must stay as it is. originalSize or a false resizingEnabled must suppress enlarging. The key with enlarging off must equal today's string exactly, and with it on must differ only in the resizingEnabled segment.

@@ -1,7 +1,8 @@
 /*
  * Loads the effect descriptions from the configured XML list and renders an image with the effects
  * the client picked. ApplyEffects builds a cache key from all of its inputs and returns early on a
- * cache hit. Otherwise it loads the file, converts its pixel format and shrinks it to fit. It then
+ * cache hit. Otherwise it loads the file, converts its pixel format and shrinks it to fit, or, when
+ * the caller asks for it, also enlarges a smaller image until it fills the fit box. It then
  * walks the parameter array in step with GetEffects, so the nth flag group belongs to the nth
  * listed effect. The chosen effects run as user controls, loaded from their ControlLocation, in
  * ascending Order. The other helpers read EXIF data, add a stylesheet link at most once per header
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// Reads the effect list and renders the source image with the effects chosen on the client.
+    /// Rendering fits the image into a box by shrinking it, and optionally by enlarging it as well.
     /// Parameter arrays hold the preview width and height, then for each effect of GetEffects:
     /// flag, count N, then N values.
     /// </summary>
@@ -56,27 +58,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Renders the image, shrinking it to the fit box when it is too large. A smaller image
+        /// keeps its size.
+        /// </summary>
         public static void ApplyEffects(Page page, Bitmap bitmap, string fileName, string[] args, int fitWidth, int fitHeight,
             bool cachingEnabled, bool resizingEnabled, bool originalSize)
         {
+            ApplyEffects(page, bitmap, fileName, args, fitWidth, fitHeight, cachingEnabled, resizingEnabled, originalSize, false);
+        }
+
+        /// <summary>
+        /// Renders the image like the overload above. When enlargingEnabled is true, an image smaller
+        /// than the fit box on both sides is also scaled up, keeping its aspect, until it fills the box.
+        /// </summary>
+        public static void ApplyEffects(Page page, Bitmap bitmap, string fileName, string[] args, int fitWidth, int fitHeight,
+            bool cachingEnabled, bool resizingEnabled, bool originalSize, bool enlargingEnabled)
+        {
             // Every input that changes the output is part of the key. For example, a.jpg fitted to
             // 640x480 with resizing on, original size off and args {640, 480, false, 0} gives
-            // "a.jpg|640|480|True|False|640|480|false|0".
+            // "a.jpg|640|480|True|False|640|480|false|0". With enlarging on, the resizing segment
+            // carries a marker instead, "a.jpg|640|480|True+Enlarge|False|640|480|false|0", so keys
+            // without enlarging stay exactly as they were.
+            string resizing = enlargingEnabled ? resizingEnabled.ToString() + "+Enlarge" : resizingEnabled.ToString();
             string key = String.Join("|", new string[] { fileName, fitWidth.ToString(), fitHeight.ToString(),
-                resizingEnabled.ToString(), originalSize.ToString(), args == null ? "" : String.Join("|", args) });
+                resizing, originalSize.ToString(), args == null ? "" : String.Join("|", args) });
             // A true result from Cache.LoadBitmap ends the method before the file is read.
             if (cachingEnabled && Cache.LoadBitmap(bitmap, key))
                 return;
 
             bitmap.Load(fileName);
             ConvertColor(bitmap);
-            // The image only ever shrinks. One that already fits, or any image when originalSize
-            // is set, keeps its size.
-            if (!originalSize && resizingEnabled && (bitmap.Width > fitWidth || bitmap.Height > fitHeight))
+            // A too large image shrinks. A smaller image grows only when enlargingEnabled is set
+            // and both of its sides are below the box, since only then is the scale above 1. Any
+            // image when originalSize is set, or when resizing is off, keeps its size.
+            bool tooLarge = bitmap.Width > fitWidth || bitmap.Height > fitHeight;
+            bool tooSmall = bitmap.Width < fitWidth && bitmap.Height < fitHeight;
+            if (!originalSize && resizingEnabled && (tooLarge || (enlargingEnabled && tooSmall)))
             {
                 // The smaller ratio keeps the aspect and fits both sides: 2000x1000 into 800x600
-                // gives min(0.4, 0.6) = 0.4, so 800x400. Math.Max keeps each side at least one
-                // pixel.
+                // gives min(0.4, 0.6) = 0.4, so 800x400. Enlarging works the same way: 400x300
+                // into 800x600 gives min(2, 2) = 2, so 800x600. Math.Max keeps each side at least
+                // one pixel.
                 float scale = Math.Min((float)fitWidth / bitmap.Width, (float)fitHeight / bitmap.Height);
                 bitmap.Transforms.Resize(Math.Max(1, (int)Math.Round(bitmap.Width * scale)), Math.Max(1, (int)Math.Round(bitmap.Height * scale)));
             }
